Snapshot pairs pile up for as long as undoable transactions keep arriving, and nothing lets a subclass with heavy state bound that. Let a subclass cap how many pairs are held, undo and redo together. When the cap is exceeded, or is lowered later, the oldest pairs go first and undo and redo stay in step with the undo manager. A negative cap is refused. Without a cap, every pair is kept as today. Also, with or without a cap, starting a redo whose own pair is not held must leave the outside state alone; today it can apply another transaction's snapshot.

Each recorded transaction pushes an UndoState pair holding the start and end snapshots, and the only things that happen next to that push are clearing the redo stack, zeroing _extraRedoCount and resetting _startState. Nothing takes a pair off the undo side because it is old. For a small T that is harmless, but T is whatever the subclass chooses to capture, and a long session with a large snapshot keeps two copies per transaction alive. The subclass is the one that knows how heavy its state is, so the choice of a bound belongs there.

What makes a cap feasible is that the class already has a notion of transactions it holds no pair for. The comment on _extraRedoCount says that it counts undos for which no pair was held, and that each later redo uses up one of these before touching the redo stack. A trimmed pair can be treated as exactly that situation: the undo manager still has the transaction, and this class has simply forgotten its snapshots. I do not need a second bookkeeping scheme, only care that the pairs I keep are always the newest consecutive ones.

I count both stacks together against the cap. Undo and redo move a pair from one stack to the other, so the total does not grow through them; it grows only when a new entry is pushed. A cap on the undo stack alone would be less honest, because after several undos the same snapshots would still be in memory on the other side. Counting the sum means I need to trim in two places only: after a new entry is recorded, and when the cap itself is changed.

Age has to be read differently on each stack. On the undo stack the oldest pair is at the bottom. On the redo stack the next pair to be redone is on top, and that is the oldest of the pending redos. Everything on the undo side is older than everything on the redo side, so trimming takes from the bottom of the undo stack first and, only once that is empty, from the top of the redo stack. Each pair popped from the redo side stands for a transaction that is already undone and now has no pair, so _extraRedoCount goes up by one for it. Pairs dropped from the undo side need no count yet, since those transactions have not been undone.

Stack<T> has no way to remove from the bottom. I could switch the undo side to a LinkedList, which would drop its first node cheaply, but that means rewriting every peek, pop and push for the sake of one operation. Instead I copy the stack to an array, clear it and push back the pairs that survive. ToArray returns them newest first, so I push from the oldest survivor down to index zero and the order comes out right. Once the undo stack alone fills the cap this happens on every newly recorded transaction, but it copies small structs and the work is bounded by the cap.

Take a cap of two and three transactions that carry the state from 0 to 1, 1 to 2 and 2 to 3. Today the undo stack ends up with (0,1), (1,2) and (2,3). With the cap, the third push makes the total three, one over, so (0,1) goes and (1,2) and (2,3) remain in their order. Undoing all three should then restore 2, then 1, and leave the state at 1 for the last undo, which has no pair and is counted in _extraRedoCount.

That example exposes a weakness in the Starting handler that the cap would make routine. On a redo it checks only that RedoCount is above zero and then applies PeekRedoStartState. After those three undos RedoCount is two, but the transaction being redone is the first one, whose pair is gone. Suppose the outside state has meanwhile moved to 7. The present condition would set it to 1, the start of the second transaction, while the first is being redone. Requiring _extraRedoCount to be zero as well leaves it at 7. The next redo finds the counter at zero and correctly begins from 1.

The same thing can happen today without any cap, whenever a transaction without a pair has been undone beneath ones that have pairs, for instance if Register is called after the undo manager already holds entries. So the corrected condition changes that case as well. I think that is right, since applying a snapshot that belongs to a different transaction is never what the redo asked for, and the task names it openly.

Lowering the cap while redos are pending is the least obvious case. With (0,1) on the undo stack and (1,2) above (2,3) on the redo stack, a cap of one leaves two pairs too many. The undo pair goes first, then (1,2) is popped and the counter becomes 1. The next redo uses up that count, and the one after it finds (2,3). If this happens between a Starting and its Ended event, the count still describes the missing pair, so the stacks should stay aligned there too.

The default is int.MaxValue, so a subclass that sets nothing never trims, and the sum minus that limit is negative with no risk of overflow. Zero is a legal cap and means that no snapshot survives; each new pair is pushed and dropped again. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, which calls for the System namespace, as does Math.Min.

Raising the cap brings nothing back; it only allows more pairs from then on. Several comments also need to move with the behaviour: the file header says the stacks mirror the undo manager's own, the counter's summary speaks only of undos, and the Starting summary says that redo starts from the pair's start state without qualification.

Tests need a small subclass over an integer state and a fake undo manager that raises the events. They should pin down that the three-transaction sequence with a cap of two undoes to 2, 1 and 1 and redoes back to 3, that a redo without its own pair never calls SetState, that lowering the cap with redos pending keeps the newest pair usable, that zero restores nothing, that a negative value throws, and that an unset cap undoes every recorded transaction as before.

@@ -3,8 +3,10 @@
  * snapshot pair for each recorded transaction. Register hooks the undo manager's Starting, Ended
  * and Skipped events. New transactions push pairs onto the undo stack. Undo and redo move pairs
  * between the two stacks and restore the matching snapshot through SetState, mirroring the undo
- * manager's own stacks.
+ * manager's own stacks. A subclass can limit how many pairs are held; the oldest pairs are then
+ * dropped, and undoing or redoing their transactions leaves the outside state alone.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Models.Data;
 
@@ -44,10 +46,13 @@
         private readonly Stack<UndoState<T>> _redoState;
         private T _startState;
         /// <summary>
-        /// Counts undos for which no pair was held. Each later redo uses up one of these before it
-        /// touches the redo stack, which keeps the stacks aligned with the undo manager.
+        /// Counts undone transactions for which no pair is held, either because there was none at
+        /// the time of the undo or because the pair was dropped from the redo stack since. Each
+        /// later redo uses up one of these before it touches the redo stack, which keeps the
+        /// stacks aligned with the undo manager.
         /// </summary>
         private int _extraRedoCount;
+        private int _historyLimit = int.MaxValue;
 
 		protected DataTransactionStateManager(IDataUndoManager dataUndoManager)
 		{
@@ -68,6 +73,26 @@
         protected bool IsEnded { get { return !IsStarting; } }
         protected UndoableTransactionEventArgs CurrentEventArgs { get; set; }
 
+        /// <summary>
+        /// The largest number of snapshot pairs to hold, counting undo and redo together. By
+        /// default every pair is kept. Lowering the limit drops the oldest pairs at once; raising
+        /// it does not bring dropped pairs back.
+        /// </summary>
+        protected int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _historyLimit = value;
+                TrimHistory();
+            }
+        }
+
 		public void Register( )
 		{
 			_dataUndoManager.Ended += OnEnded;
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// On undo, the state is first set to the pair's end state, so the transaction being undone
-        /// begins from the state it ended with. Redo starts from the pair's start state.
+        /// begins from the state it ended with. Redo starts from the pair's start state. When no
+        /// pair is held for the transaction, the state is left as it is.
         /// </summary>
         private void OnStarting(object sender, UndoableTransactionEventArgs e)
         {
@@ -103,7 +129,8 @@
             }
             else if (e.IsRedo)
             {
-                if (RedoCount > 0)
+                // While extra redos are pending, the top pair belongs to a later transaction.
+                if (_extraRedoCount == 0 && RedoCount > 0)
                 {
                     SetState(PeekRedoStartState());
                 }
@@ -237,6 +264,40 @@
             _redoState.Clear();
             _extraRedoCount = 0;
             _startState = default(T);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest pairs until no more than the limit are held. Every pair on the undo
+        /// stack is older than any pair on the redo stack, so the undo stack is trimmed first.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = UndoCount + RedoCount - _historyLimit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int undoDropCount = Math.Min(excess, UndoCount);
+            if (undoDropCount > 0)
+            {
+                // ToArray returns the newest pair first, so the pairs to drop are at the end.
+                UndoState<T>[] pairs = _undoState.ToArray();
+                _undoState.Clear();
+                for (int i = pairs.Length - undoDropCount - 1; i >= 0; i--)
+                {
+                    _undoState.Push(pairs[i]);
+                }
+            }
+
+            // The top of the redo stack is its oldest pair. Its transaction is already undone,
+            // so the redo that would have used the pair becomes an extra one.
+            for (int i = undoDropCount; i < excess; i++)
+            {
+                _redoState.Pop();
+                _extraRedoCount++;
+            }
         }
 
         private void OnStarted(T startState)
